Several tests here submit a save that the business classes must refuse: a stale or deleted scheduled event, a duplicate event name, a repeated transaction number, a stale transaction, a second export layout with a taken name, a reprice that matches no product, and a gauge edit for an unknown id. Most check only the returned code, so a save that reports refusal but still writes would pass. Each of these refusals should also prove that the stored rows it could have damaged are exactly as they were, and that no refused scheduled event turns up in the scheduler list.

The refusal checks in this class mostly stop at the return value. A stale scheduler edit has to give -1000, an update for a deleted event -777, a repeated event name -1, a repeated transaction number -222, and so on. That pins half of the contract. The other half, which users actually depend on, is that a refused save changes nothing. If a save wrote first and compared the stamp afterwards, it could still return the right code, and these assertions would be satisfied while somebody's newer work was lost.

One place already goes a step further. After the -555 refusal, the transaction test reads TransTotal and expects 65.00, so a stale 30-gallon save cannot replace the 20-gallon edit without being noticed. But it looks at one column only. A refused save that altered the card, the pump or the stamp and left the total alone would still pass. I want that idea applied to every refused save here, and to whole rows.

The stale scheduler edit shows the gap best. The save carries the first stamp and asks for PollSite, while the accepted edit before it asked for UpdateCard. Suppose the save returns "-1000" but has already stored PollSite. Under the present line the comparison is "-1000" against "-1000" and the test moves on. With the rows compared as well, the text of the Event_master row before the call and after it differs in whichever column holds the process, and the test fails at the refusal itself.

The same call has a second weakness. It passes pollId as its out argument, so whatever the refused save puts there becomes the id used for the deletion, for the Event_master check and for the following update. If a refusal ever handed back 0, the test would delete nothing, find no row for id 0 and pass that check without proving anything, leaving the real event behind. I do not know that it does this, and the test should not depend on it. Giving the refused calls a separate refusedId keeps everything after them tied to the event the test created.

For the mechanism, I consider adding column checks after each refusal in the manner of the TransTotal one. That means picking columns by hand in every test, and each pick leaves the others unguarded. Reading the matching rows in full before and after the call is shorter at each site and cannot forget a column. It also needs no knowledge of what the columns mean, only which table and key the save would touch, and those names already appear in the SQL of these tests.

So I want two small pieces. TableRows returns each matching row as one string with its column names, and AssertRefused takes the expected code, a way to read the stored rows, and the save. It reads, saves, checks the code, then reads again and compares. Passing the read as a delegate rather than a table name lets a test combine two tables when one save could touch both, which the export layout and the gauge data each need.

Comparing text needs some care. A plain conversion of a DateTime drops the fraction of a second, so a row touched within the same second could look unchanged; the round-trip format keeps the fraction. A byte array converts to its type name, which would hide any change in a binary column, so it is written out as hex. Database nulls get their own word, so that null and an empty string stay distinct. The strings are sorted ordinally because a select without an order promises none.

The parameter object is another detail. A SqlParameter can belong to only one command's collection at a time, and whether the data helper releases it afterwards is something I would have to check. Building a new parameter inside TableRows on every read avoids the question. The table and column names are concatenated into the statement, but they are always literals written in the tests, while the value goes through the parameter.

An unchanged row for one poll id does not rule out a new event under a different id. That matters in two cases. An update for a deleted event might bring it back as a fresh row, and a duplicate insert might be stored despite returning -1. For these I add a look at the scheduler list by EventName: nothing named "Q3 poll" after the -777 refusal, and exactly one "Q3 inventory" after the -1 refusal. In the deleted case the row comparison is empty against empty, so it only shows that the old id stays gone, and the list check carries the rest.

The transaction insert needs a better input, not just a better check. The existing second insert repeats the same quantity of 10.000, so an overwrite would store largely the same values and might be invisible even to a full row comparison. I keep that case and add one for the same number with 15.000. If the duplicate were written over the first transaction, the quantity would now differ and the comparison would fail; if it were added beside it, there would be two strings instead of one. The expected code stays -222, since the refusal rests on the number.

For the export layout, the refused save differs from the accepted one in format and columns: XML with only Qty against CSV with TransNum and Qty. I compare the ExportLayout rows under that file name together with the ExportLayoutColumn rows of the accepted layout's id. That catches a second layout being stored as well as the first one's columns being replaced. Columns stored under some other layout id with no layout row would slip through, which seems too remote to chase here.

The reprice and gauge cases are simpler. For the reprice, only the site's Transactions rows matter, and a -101 result must leave every price and total in them alone. For the gauge edit with id 0, I compare both the inventory and the delivery rows of the site, because the call names tank 1, which has one of each. A statement that fell back to matching on the tank would overwrite the gross of 4950 with 1, and today's check on the code alone would not notice.

I do not expect any of this to need a change in the business classes, since a refusal that leaves the data alone is surely what they intend. If one of the comparisons fails, that is a finding about the save and not a reason to relax the test. The one thing still to be checked is whether any of these tables has a column that moves by itself between two reads; that would show as a difference unrelated to the save, but it seems unlikely for stored rows.

Every code checked today is still checked with the same value, and the 65.00 total and the stamp comparisons stay in place. When a comparison fails, the column names inside each string should make it plain which value moved, so nobody has to rerun the test under a debugger to learn what the refused save wrote.

@@ -60,6 +60,48 @@
             SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, parameters);
         }
 
+        /// <summary>
+        /// Every column of the rows whose column equals value, one string per row. The strings are
+        /// sorted, since the select asks for no order. Table and column are names written in these
+        /// tests, never input.
+        /// </summary>
+        static string[] TableRows(string table, string column, object value)
+        {
+            // A new parameter for each read, so that no command shares one with another.
+            DataTable found = Query("SELECT * FROM " + table + " WHERE " + column + " = @v", new SqlParameter("@v", value));
+            return found.Rows.Cast<DataRow>()
+                .Select(r => string.Join("; ", found.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + ColumnText(r[c]))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A column value as text that differs whenever the value does: dates keep their fraction
+        /// of a second, bytes are written out, and null is not the same as an empty string.
+        /// </summary>
+        static string ColumnText(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a save that must be refused: it returns the code, and the rows that stored reads
+        /// are the same after it as before it.
+        /// </summary>
+        static void AssertRefused(object code, Func<string[]> stored, Func<object> save)
+        {
+            string[] before = stored();
+            Assert.Equal(code, save());
+            Assert.Equal(before, stored());
+        }
+
         static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             return SqlHelper.ExecuteDataset(conn, CommandType.Text, sql, parameters).Tables[0];
@@ -128,14 +170,27 @@
             // The edit changes the option, and the list shows the new event type under the same
             // poll id.
             Assert.Equal("UpdateCard", ScheduledEvent("FSC", pollId)["EventType"]);
-            Assert.Equal("-1000", admin.SaveScheduledEvents(EventValues("Q3 poll", "FSC", "PollSite", SiteA, "Days", "1", start, "", "Update", pollId.ToString(), stamp), out pollId));
+            // The refused saves put their poll id in a variable of their own, so that every check
+            // below stays on the event added above.
+            int refusedId;
+            AssertRefused("-1000",
+                () => TableRows("Event_master", "Poll_Id", pollId),
+                () => admin.SaveScheduledEvents(EventValues("Q3 poll", "FSC", "PollSite", SiteA, "Days", "1", start, "", "Update", pollId.ToString(), stamp), out refusedId));
+            // The list still shows the accepted edit, with the stamp that edit returned.
+            DataRow kept = ScheduledEvent("FSC", pollId);
+            Assert.Equal("UpdateCard", kept["EventType"]);
+            Assert.Equal(newStamp, kept["TimeStamp"]);
             // Each accepted save returns a new stamp.
             Assert.NotEqual(stamp, newStamp);
 
             admin.DeleteScheduledEvent("FSC", pollId, "sysadmin");
             Assert.Empty(Query("SELECT Poll_Id FROM Event_master WHERE Poll_Id = @p", new SqlParameter("@p", pollId)).Rows);
             // Once the event is deleted, an update for its poll id returns -777.
-            Assert.Equal("-777", admin.SaveScheduledEvents(EventValues("Q3 poll", "FSC", "PollSite", SiteA, "Days", "1", start, "", "Update", pollId.ToString(), newStamp), out pollId));
+            AssertRefused("-777",
+                () => TableRows("Event_master", "Poll_Id", pollId),
+                () => admin.SaveScheduledEvents(EventValues("Q3 poll", "FSC", "PollSite", SiteA, "Days", "1", start, "", "Update", pollId.ToString(), newStamp), out refusedId));
+            // Nor does the refused update bring the event back under another poll id.
+            Assert.Empty(admin.GetScheduledEvents("FSC").Tables[0].Select("EventName = 'Q3 poll'"));
         }
 
         [Fact]
@@ -152,7 +207,11 @@
             int secondId;
             // The same name in the same scheduler with a different option is refused with -1. The
             // id from this call is not used.
-            Assert.Equal("-1", admin.SaveScheduledEvents(EventValues("Q3 inventory", "ATG", "Delivery", SiteA, "Once", "1", start, "", "Insert", "0", "0"), out secondId));
+            AssertRefused("-1",
+                () => TableRows("TGEvent_Master", "Poll_Id", pollId),
+                () => admin.SaveScheduledEvents(EventValues("Q3 inventory", "ATG", "Delivery", SiteA, "Once", "1", start, "", "Insert", "0", "0"), out secondId));
+            // The first event is untouched, and no second one of the name is stored beside it.
+            Assert.Single(admin.GetScheduledEvents("ATG").Tables[0].Select("EventName = 'Q3 inventory'"));
             admin.DeleteScheduledEvent("ATG", pollId, "sysadmin");
         }
 
@@ -272,7 +331,12 @@
             Assert.Equal("M001", transNo);
             string stamp = transactions.SaveTransactions(TransactionValues("Insert", "", "0", transNo, today, "10.000", "0"));
             // Inserting the same number again returns -222.
-            Assert.Equal("-222", transactions.SaveTransactions(TransactionValues("Insert", "", "0", transNo, today, "10.000", "0")));
+            Func<string[]> stored = () => TableRows("Transactions", "SiteId", SiteA);
+            AssertRefused("-222", stored,
+                () => transactions.SaveTransactions(TransactionValues("Insert", "", "0", transNo, today, "10.000", "0")));
+            // With another quantity, a duplicate written over the first would show in its row.
+            AssertRefused("-222", stored,
+                () => transactions.SaveTransactions(TransactionValues("Insert", "", "0", transNo, today, "15.000", "0")));
 
             int total;
             // Filtered by the site's name, the listing shows the number, the zero-padded pump and
@@ -290,7 +354,8 @@
             string newStamp = transactions.SaveTransactions(TransactionValues("Update", "COMPLETE", SiteA, "M001", today, "20.000", stamp));
             // The 30-gallon save with the old stamp returns -555, so the 20-gallon edit stands:
             // 3.25 × 20 = 65.00.
-            Assert.Equal("-555", transactions.SaveTransactions(TransactionValues("Update", "COMPLETE", SiteA, "M001", today, "30.000", stamp)));
+            AssertRefused("-555", stored,
+                () => transactions.SaveTransactions(TransactionValues("Update", "COMPLETE", SiteA, "M001", today, "30.000", stamp)));
             Assert.Equal(65.00m, Convert.ToDecimal(Query("SELECT TransTotal FROM Transactions WHERE SiteId = @s", new SqlParameter("@s", SiteA)).Rows[0][0]));
             Assert.NotEqual(stamp, newStamp);
 
@@ -377,8 +442,13 @@
             // the column name, as the bound list TransNum,Qty shows. The call returns the new
             // layout's id.
             string layoutId = importExport.SaveCustomExport("Q3 layout", "CSV", ",", "2", true, "TransNum~Number~10~0|Qty~Gallons~10~3", "sysadmin");
-            // A second layout with the same file name returns -1.
-            Assert.Equal("-1", importExport.SaveCustomExport("Q3 layout", "XML", ",", "2", true, "Qty~Qty~10~3", "sysadmin"));
+            // A second layout with the same file name returns -1. It is not stored, and the first
+            // keeps its format and its columns.
+            AssertRefused("-1",
+                () => TableRows("ExportLayout", "FileName", "Q3 layout")
+                    .Concat(TableRows("ExportLayoutColumn", "LayoutId", layoutId))
+                    .ToArray(),
+                () => importExport.SaveCustomExport("Q3 layout", "XML", ",", "2", true, "Qty~Qty~10~3", "sysadmin"));
             Assert.Equal("Custom", importExport.getCustomExportInfo().Select("ID = " + layoutId).Single()["FileType"]);
             DataTable columns = importExport.getColumnNameBind(layoutId);
             string columnList = string.Join(",", columns.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
@@ -418,8 +488,10 @@
             values[6] = null;
             values[5] = "2.500";
             // With only slot 5 priced, which is not this transaction's product, the call returns
-            // -101.
-            Assert.Equal("-101", new Cards().CardRepriceTrans(values));
+            // -101, and the transaction keeps the price and total it has.
+            AssertRefused("-101",
+                () => TableRows("Transactions", "SiteId", SiteA),
+                () => new Cards().CardRepriceTrans(values));
         }
 
         [Fact]
@@ -452,8 +524,13 @@
             Assert.Equal(4950d, Convert.ToDouble(tanks.GetATGTransData(SiteB, false).Tables[0].Rows[0]["InventoryGross"]));
             Assert.Equal("4411", tanks.GetATGTransData(SiteB, true).Tables[1].Rows[0]["BOL"]);
             Assert.False(Convert.ToBoolean(tanks.GetATGSites().Tables[0].Select("SiteId = '" + SiteB + "'").Single()["Reconciliation"]));
-            // Id 0 matches no inventory row, and the call returns -777.
-            Assert.Equal("-777", tanks.UpdateATGInventory(new[] { "0", "1", "", "1", "1", "", "", "", "", "", "True", "sysadmin" }));
+            // Id 0 matches no inventory row, and the call returns -777. The site has rows for the
+            // tank the call names, and neither its inventory nor its delivery changes.
+            AssertRefused("-777",
+                () => TableRows("SiteTankInventory", "SiteId", SiteB)
+                    .Concat(TableRows("SiteTankDeliveries", "SiteId", SiteB))
+                    .ToArray(),
+                () => tanks.UpdateATGInventory(new[] { "0", "1", "", "1", "1", "", "", "", "", "", "True", "sysadmin" }));
         }
     }
 }
